CmdExec and GetCMDOutString each carry their own full copy of the code that launches a command-line tool, waits for it and applies the ten-minute limit. The only real difference is what they return when the tool exits with code 0. Any change to launching or waiting has to be made twice, and both copies also configure start settings that are thrown away before launch. Please have the launch and wait logic exist once, without the dead setup. Both public methods must keep their signatures and return exactly the text they return today for success, failure, timeout and start errors.

CmdExec and GetCMDOutString do the same work. Each clears cmdRes and CmdErr, creates a Process, attaches the two data-received handlers, sets Path through Hook.SetEnvironmentVariable, fills a ProcessStartInfo, starts the child and polls until it exits. The comment at the top of GetCMDOutString says as much: it uses the same launch, wait and timeout as CmdExec, and differs only in what a zero exit returns.

That one difference is small. On exit code 0, CmdExec returns the literal "OK" and GetCMDOutString returns cmdRes.ToString(). A non-zero exit or the timeout gives the collected output followed by the collected error text in both, and an exception gives "error start process for compile engine". A whole method body is therefore duplicated for the sake of one return statement.

The cost shows up when someone touches the process handling. If the limit of 600000 passes, the way the streams are read or the order of WaitForExit and Close ever has to change, a maintainer must find both copies and keep them in step. Nothing in the compiler would notice if only one were altered, and the two methods would quietly start to behave differently.

There is also setup in both copies that does nothing. Six assignments go to process.StartInfo right after the Process is created, and later process.StartInfo = pStartInfo replaces that object entirely. pStartInfo sets the same verb, shell, window and redirection values again, along with the file name, arguments and working directory. The first group never reaches the child. CMDcount is likewise set to 0 twice with nothing using it in between.

I want one private method that owns the launch and the wait, with the two public methods as thin callers. It needs to give back two things: the text, and whether the tool finished with exit code 0. I make the text the return value and the success flag an out parameter, which lets the existing return statements for the failure paths stay exactly as they are inside the shared method.

The code suggests two shortcuts, and neither works. GetCMDOutString cannot simply call CmdExec, because on success CmdExec answers "OK" and the collected output is not part of the result. CmdExec cannot simply call GetCMDOutString either, because that method returns a plain string in every case, and a caller cannot tell a clean run's output from the text of a failed one. An explicit flag is the honest way to carry the information both of them need.

I also considered passing in a delegate, or a switch that chooses the success text. A delegate is heavy for a choice between two strings, and a switch would push knowledge of both public contracts down into the shared method. With the flag, RunToolProcess knows only about processes, and the "OK" convention stays in CmdExec, where it belongs.

Take a tool that prints the single line abc and exits with 0. Today CmdExec returns "OK" for it, and GetCMDOutString returns the collected standard output, which contains abc. Under the new code RunToolProcess sets completed to true and returns cmdRes.ToString(). CmdExec sees the flag and answers "OK", while GetCMDOutString passes the text straight through, so both callers get the same strings as before.

Now take a tool that prints abc, writes bad to standard error and exits with 1. Today both methods leave the loop and return the output text followed by the error text, so abc comes before bad. Under the new code completed is still false from its assignment at the top and the returned text is that same concatenation. CmdExec returns it because the flag is false, and GetCMDOutString returns it regardless. An executable name that cannot be started lands in the catch with the flag also false, so both still give the fixed start-error message.

The flag has to be false by default and become true only on the zero-exit branch. Assigning it first in the method satisfies the out rule for every path at once and means the timeout, the non-zero exit and the exception need no assignment of their own. GetCMDOutString ignores the flag, which is right for its contract: it has never told its caller whether the run succeeded, and giving it a new way to say so is not part of this work.

Dropping the early StartInfo assignments is safe because the object they configure is discarded before Start. The handlers are attached to the Process itself, not to its StartInfo, so they survive the assignment of pStartInfo just as they do now. I keep Hook.SetEnvironmentVariable ahead of the creation of pStartInfo, so the order of the steps that matter is unchanged. An exception from that call still escapes to the caller, since it stays outside the try.

Some behaviour I leave alone on purpose. On the timeout the Process object is closed but the tool is not terminated, and the limit still counts passes of a one-millisecond sleep instead of measuring a clock. The two builders remain shared by all calls on the instance, so two runs at the same time can still mix their text. Those are separate questions from the duplication, and answering them here would alter results that callers get today.

Several comments have to follow the code. The file header should say that both public methods go through the shared method and its builders. The remark about StartInfo being configured above and then replaced is no longer true once the early settings are gone, so it should say that pStartInfo holds all the settings. The opening comment in CmdExec should describe how the flag maps to "OK", and GetCMDOutString needs a short one of its own about its success text.

A test should pin both public methods side by side against a small command: one run that prints a line and exits with 0, one that writes to both streams and exits with a non-zero code, and one with a file name that does not exist. The expected results are "OK" against the collected output for the first, identical combined text with output before errors for the second, and the fixed message for the third. Calling the two methods one after the other also confirms that the builders are cleared at the start of each run, so no text from the first leaks into the second.

@@ -1,9 +1,10 @@
 /*
  * Runs the g++ toolchain as child processes to compile sources, link objects and build shared
  * libraries, writes the generated sysvar.cpp preamble and a link batch file, and assembles the
- * byte blocks of a PLC download. CmdExec and GetCMDOutString share the singleton's cmdRes and
- * CmdErr builders, which the output and error handlers fill while the child runs, so two calls
- * running together would mix their text. GenerateDownloadData drives the download path:
+ * byte blocks of a PLC download. CmdExec and GetCMDOutString both launch through RunToolProcess,
+ * which uses the singleton's cmdRes and CmdErr builders. The output and error handlers fill them
+ * while the child runs, so two calls running together would mix their text.
+ * GenerateDownloadData drives the download path:
  * GetFuncAddress reads the T00 and T01 symbol addresses from a map file, then BuildProgramInfo,
  * AddFileHeader and AddConfigHeadDown append their blocks to DownloadData in that order. A false
  * from any step ends the chain.
@@ -113,21 +114,28 @@
         /// <returns></returns>
         public string CmdExec(string dir, string fileName, string arguments)
         {
-            // Returns "OK" when the tool exits with code 0. For a non-zero exit or the timeout it
-            // returns the collected standard output followed by standard error, and if starting or
-            // reading throws it returns a fixed start-error message. CompileFiles and Link2Library
-            // treat anything but "OK" as failure text.
+            // Returns "OK" when the tool exits with code 0, and otherwise the failure text from
+            // RunToolProcess. CompileFiles and Link2Library treat anything but "OK" as failure
+            // text.
+            bool completed;
+            string toolText = RunToolProcess(dir, fileName, arguments, out completed);
+            return completed ? "OK" : toolText;
+        }
+
+        /// <summary>
+        /// Launches a tool and waits for it to end. completed is true only when the tool exits
+        /// with code 0, and the result is then its standard output. For a non-zero exit or the
+        /// timeout the result is the collected standard output followed by standard error, and if
+        /// starting or reading throws it is a fixed start-error message.
+        /// </summary>
+        private string RunToolProcess(string dir, string fileName, string arguments, out bool completed)
+        {
+            completed = false;
             cmdRes.Length = 0;
             CmdErr.Length = 0;
             Process process = new Process();
-            process.StartInfo.Verb = "";    // 设置动作为空白
-            process.StartInfo.UseShellExecute = false;
-            process.StartInfo.CreateNoWindow = true;
-            process.StartInfo.RedirectStandardInput = true;
-            process.StartInfo.RedirectStandardOutput = true;
-            process.StartInfo.RedirectStandardError = true;
             // The handlers are attached to the Process object itself, so they stay in place when
-            // StartInfo is replaced below.
+            // StartInfo is assigned below.
             process.OutputDataReceived += new DataReceivedEventHandler(process_OutputDataReceived);
             process.ErrorDataReceived += new System.Diagnostics.DataReceivedEventHandler(process_ErrorDataReceived);
             process.EnableRaisingEvents = true;
@@ -135,8 +143,6 @@
             // Called with "Path" and the tool directory before the child is launched, so any
             // change it makes to this process's environment is in place at launch.
             Hook.SetEnvironmentVariable("Path", dir);
-
-            int CMDcount = 0;
 
             ProcessStartInfo pStartInfo;
             pStartInfo = new ProcessStartInfo();
@@ -153,12 +159,10 @@
             pStartInfo.RedirectStandardInput = true;
             pStartInfo.RedirectStandardOutput = true;
             pStartInfo.RedirectStandardError = true;
-            // Replaces the StartInfo configured above. pStartInfo repeats those flags and adds the
-            // file name, arguments and working directory, so the earlier settings have no effect
-            // of their own.
+            // pStartInfo holds all the launch settings; none are made on process.StartInfo itself.
             process.StartInfo = pStartInfo;
 
-            CMDcount = 0;
+            int CMDcount = 0;
 
             try
             {
@@ -197,7 +201,8 @@
                         else
                         {
                             process.Close();
-                            return "OK";
+                            completed = true;
+                            return cmdRes.ToString();
                         }
                     }
                 }
@@ -227,84 +232,10 @@
         /// <returns></returns>
         public string GetCMDOutString(string dir, string fileName, string arguments)
         {
-            // Uses the same launch, wait and timeout as CmdExec. The difference is that a zero
-            // exit returns the standard output text instead of "OK", while non-zero exits and the
-            // timeout still return output plus error text.
-            cmdRes.Length = 0;
-            CmdErr.Length = 0;
-            Process process = new Process();
-            process.StartInfo.Verb = "";    // 设置动作为空白
-            process.StartInfo.UseShellExecute = false;
-            process.StartInfo.CreateNoWindow = true;
-            process.StartInfo.RedirectStandardInput = true;
-            process.StartInfo.RedirectStandardOutput = true;
-            process.StartInfo.RedirectStandardError = true;
-            process.OutputDataReceived += new DataReceivedEventHandler(process_OutputDataReceived);
-            process.ErrorDataReceived += new System.Diagnostics.DataReceivedEventHandler(process_ErrorDataReceived);
-            process.EnableRaisingEvents = true;
-
-            Hook.SetEnvironmentVariable("Path", dir);
-
-            int CMDcount = 0;
-
-            ProcessStartInfo pStartInfo;
-            pStartInfo = new ProcessStartInfo();
-
-            pStartInfo.Arguments = arguments;
-            pStartInfo.WorkingDirectory = dir;
-            pStartInfo.FileName = fileName;
-            pStartInfo.Verb = "";    // 设置动作为空白
-            pStartInfo.UseShellExecute = false;  // 不显示Shell，这样才可以进行事件触发
-            pStartInfo.ErrorDialog = false;
-            pStartInfo.CreateNoWindow = true;  // 不显示窗口，这样Shell就不会产生，也就没有Close
-
-            // 重定向标准输入、标准输出和标准错误
-            pStartInfo.RedirectStandardInput = true;
-            pStartInfo.RedirectStandardOutput = true;
-            pStartInfo.RedirectStandardError = true;
-            process.StartInfo = pStartInfo;
-
-            CMDcount = 0;
-
-            try
-            {
-                process.Start();
-                process.BeginOutputReadLine();
-                process.BeginErrorReadLine();
-
-                while (true)
-                {
-                    if (++CMDcount > 600000)//10分钟无响应 结束程序 
-                    {
-                        process.Close();
-                        break;
-                    }
-                    else if (!process.HasExited)
-                    {
-                        System.Threading.Thread.Sleep(1);
-                    }
-                    else
-                    {
-                        process.WaitForExit();
-                        if (process.ExitCode != 0)
-                        {
-                            process.Close();
-                            break;
-                        }
-                        else
-                        {
-                            process.Close();
-                            return cmdRes.ToString();
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                return "error start process for compile engine";
-            }
-
-            return cmdRes.ToString() + CmdErr.ToString();
+            // Hands back the text from RunToolProcess as it is: a zero exit gives the standard
+            // output instead of "OK", and failures give the same text as CmdExec.
+            bool completed;
+            return RunToolProcess(dir, fileName, arguments, out completed);
         }
 
         /// <summary>
